The QRCode command draws the modules of a QR code as a block, but nothing in the drawing shows the clear margin a scanner needs around the code. On a crowded sheet, other geometry can easily end up right against the code, and the printed code then fails to scan. I want a second command, QRCodeFramed, that behaves like QRCode but also puts a closed outline four modules outside the drawn code, inside the same block. The existing QRCode command should draw exactly what it draws today.

The drawing command walks the boolean matrix from the dialog and emits one filled Solid per set module. Each Solid is a square of side moduleSize, with its lower-left corner at p1 and its upper-right corner at p3. While it does this, it keeps a running bounding box in ptMin and ptMax. The first set module seeds the box and later modules widen it. All the Solid ids then go to AcadTool.CreateBlock with ptMin as the base point. The loose squares are deleted and a single BlockReference is inserted at ptMin. ptMax is computed carefully but never used after the loops. That already hints that the outer extent of the code was meant to matter.

What is missing is the clear margin a QR reader relies on. The code expects a blank border of several modules on every side. In a CAD drawing, nothing stops a dimension, a hatch or a title-block line from sitting right against the outer modules. The block holds only the black squares, so the drafter has no visual cue for where the keep-out area ends. An outline at the edge of that area gives the cue. The bounding box the loop already maintains is exactly the rectangle to offset from.

I do not want to change what QRCode itself produces. The command is already invoked from tests that capture its editor output, and existing drawings and habits rely on the block holding only modules. So the feature is opt-in through a separate command, QRCodeFramed. To avoid copying the whole dialog-and-loop body, I turn it into a private static method, DrawQRCode, taking a bool. QRCode calls it with false and the new command calls it with true. The body keeps its indentation and statements. Only its signature line changes, and the frame code sits behind the flag.

Another option the code suggests is to ask for the margin or the insertion point in the dialog. But dlgQRCode belongs to another part of the program, and today it exposes only m_QRSize and m_matrix. Widening its contract to add a toggle is a bigger step than this needs. A second command is also how AutoCAD users usually pick variants. A prompt inside the command would block a captured, non-interactive run, so it is ruled out too.

The margin is expressed in modules, not drawing units, because the reader's requirement scales with module size. A class constant, QuietZoneModules, set to 4, holds that count. The margin in drawing units is QuietZoneModules * moduleSize, computed where moduleSize is already in scope. A helper, CreateQuietZoneFrame, takes ptMin, ptMax and the margin. It returns a closed lightweight Polyline with four vertices at ptMin pushed down-left by the margin and ptMax pushed up-right by it. I use Polyline with Point2d vertices and zero bulge and widths rather than four Line entities. A single closed entity is easier to select and offset. Its type lives in Autodesk.AutoCAD.DatabaseServices, and Point2d comes from Autodesk.AutoCAD.Geometry, both already imported. System.Windows.Forms has no Polyline, so the name does not clash.

Where the frame goes matters. The frame is appended through AcadTool.appendEntity, just as each Solid is, and its id is added to objectIDList before CreateBlock runs. That way the frame becomes part of the block and moves with the code as one unit. DeleteEntities then removes the loose frame along with the loose squares, because it iterates the same list. The base point stays ptMin, the lower-left of the modules rather than of the frame. The BlockReference therefore lands the modules exactly where QRCode would put them, and the frame simply extends beyond them. I want that consistency: switching between the two commands must not shift the code on the sheet.

The empty-matrix edge case needs care. If no module is set, isFirstModule stays true, ptMin and ptMax stay at the origin, and the list stays empty. A frame built from that degenerate box would be a 2·margin square around the origin, bearing no relation to any code. So the frame is drawn only when isFirstModule is false. With no set module, QRCodeFramed then behaves exactly like QRCode: an empty list goes to CreateBlock at the origin. I extend the existing seed comment to say so, since it currently describes only the list and ptMin.

A concrete example: take moduleSize 4 and a matrix where only the module at column 0, row 0 is set. Then left is 0 and top is 4 - 0 = 4. p1 is (0,4) and p3 is (4,8), so ptMin is (0,4) and ptMax is (4,8). QRCode today produces a block with one Solid, base point (0,4), inserted at (0,4). Under QRCodeFramed, margin is 16, and the frame's corners are (-16,-12), (20,-12), (20,24) and (-16,24). The block holds the Solid and the Polyline. The base point and insertion point are still (0,4).

For a fuller case, take a 21×21 matrix with moduleSize 4 where three corner modules are set, as the finder patterns guarantee. Row 20 gives top = 4 - 80 = -76, so ptMin becomes (0,-76). Column 20 gives a right edge at 84, and row 0 gives an upper edge at 8, so ptMax becomes (84,8). The frame then runs from (-16,-92) to (100,24). That is a 116-unit square, exactly 4 modules wider than the code on each side.

The editor message "Create Block " plus the block name stays untouched in both commands, because it sits after the new code and does not depend on the flag. AsdkCmd1 is unaffected. Every existing caller of Commands.test and Commands.AdskQRCode keeps compiling and gets the same output. AdskQRCode keeps its name, its attribute and its public static void signature. The header comment at the top of the file describes the drawing command's steps, so it needs a sentence about the framed variant. Otherwise it would understate what the file registers.

For tests, I would pin down four things. Capturing AdskQRCode still prints the same text and yields a block whose entities are all Solids. Capturing AdskQRCodeFramed on the single-module example yields one extra closed Polyline with the four corners computed above. The BlockReference position is identical under both commands for the same matrix. An all-false matrix under the framed command produces no Polyline at all.

@@ -3,7 +3,9 @@
  * dialog and draws its boolean matrix. For each set module, the drawing command appends a filled
  * square Solid and widens a running bounding box. It then passes all the new squares and the box's
  * lower-left corner to CreateBlock, deletes the loose squares, and inserts one BlockReference to
- * the new block at that corner.
+ * the new block at that corner. A third command, QRCodeFramed, does the same but also puts a
+ * closed outline around the code, QuietZoneModules modules outside the box, into the block so
+ * the clear margin a reader needs stays visible.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -24,6 +26,22 @@
         {
         }
 
+        // Width of the clear margin a QR reader expects around the code, in modules.
+        private const int QuietZoneModules = 4;
+
+        // Builds a closed rectangle around the module bounding box, pushed out by margin on
+        // every side, so the required clear area stays visible in the drawing.
+        private static Polyline CreateQuietZoneFrame(Point3d ptMin, Point3d ptMax, double margin)
+        {
+            Polyline frame = new Polyline();
+            frame.AddVertexAt(0, new Point2d(ptMin.X - margin, ptMin.Y - margin), 0, 0, 0);
+            frame.AddVertexAt(1, new Point2d(ptMax.X + margin, ptMin.Y - margin), 0, 0, 0);
+            frame.AddVertexAt(2, new Point2d(ptMax.X + margin, ptMax.Y + margin), 0, 0, 0);
+            frame.AddVertexAt(3, new Point2d(ptMin.X - margin, ptMax.Y + margin), 0, 0, 0);
+            frame.Closed = true;
+            return frame;
+        }
+
         [CommandMethod("AsdkCmd1")]
         public static void test()
         {
@@ -33,6 +51,19 @@
 
         [CommandMethod("QRCode")]
         public static void AdskQRCode()
+        {
+            DrawQRCode(false);
+        }
+
+        // Same as QRCode, but also draws a closed outline around the code, QuietZoneModules
+        // modules outside the set modules, to keep the reader's clear margin visible.
+        [CommandMethod("QRCodeFramed")]
+        public static void AdskQRCodeFramed()
+        {
+            DrawQRCode(true);
+        }
+
+        private static void DrawQRCode(bool addQuietZoneFrame)
         {
             dlgQRCode dlg = new dlgQRCode();
             if (dlg.ShowDialog() == DialogResult.OK)
@@ -74,7 +105,8 @@
                             objectIDList.Add(objectID);
 
                             // The first set module seeds the box; if no module is set, the list
-                            // stays empty and ptMin stays at the origin.
+                            // stays empty, ptMin stays at the origin and no frame is drawn,
+                            // since there is no box to surround.
                             if (isFirstModule)
                             {
                                 ptMin = new Point3d(p1.X, p1.Y, 0);
@@ -98,6 +130,18 @@
                     }
                 }
 
+                // Frame the quiet zone only when asked and when at least one module was drawn;
+                // the frame joins the squares so it becomes part of the same block.
+                if (addQuietZoneFrame && !isFirstModule)
+                {
+                    double margin = QuietZoneModules * moduleSize;
+                    Polyline frame = CreateQuietZoneFrame(ptMin, ptMax, margin);
+                    objectID = AcadTool.appendEntity(frame);
+                    objectIDList.Add(objectID);
+                }
+
+                // The base point stays at the modules' lower-left corner, so the code lands in
+                // the same place whether or not a frame is drawn.
                 ObjectId blockObjectId;
                 string blockName;
                 blockObjectId = AcadTool.CreateBlock(objectIDList, ptMin, "*U", out blockName);
@@ -105,6 +149,8 @@
                 AcadTool tool = new AcadTool();
                 tool.currentEditor.WriteMessage("Create Block " + blockName);
 
+                // The frame, when drawn, is in objectIDList too, so its loose copy goes with the
+                // loose squares.
                 AcadTool.DeleteEntities(objectIDList);
 
                 BlockReference br = new BlockReference(ptMin, blockObjectId);
